The resource version check that runs when a newer start-up JSON arrives can leave the game waiting forever. If a section such as an additional route, `home_resource` or `additional_resources` is missing from either the old or the new JSON, or a file or directory cannot be deleted, the check dies partway and its pending count never drops. The boot wait loop then never ends. The reported progress is also unreliable: it can go past 1 and is NaN before any check has started. Every check should always finish and report accurate progress.

The version check is driven from `SetStartUpJson` when it is not the first load and a previous start-up JSON exists. It sets `s_sVersionCheckNum` to a hard-coded 4 for the album, item, home and common checks. It adds one for the route check and one for each additional route. Each check runs as a coroutine on a temporary GameObject. The only thing that lowers the count is a `s_sVersionCheckNum--` near the end of each coroutine, just before the coroutine destroys its host object. `FinichVersionCheck` needs that count to reach zero, and the boot code waits in a loop on `FinichVersionCheck`. So any check that stops before its last lines stalls startup for good.

There are several ways a check can stop early. The JSON subtrees passed in are indexed without any checks. For an additional route present in the old JSON but dropped from the new one, `json["route"]["additional_resources"]["routes"][additional_route_id]` is null. The coroutine then reads the old list, counts it and throws a NullReferenceException at `foreach (JSONObject data in newJson.list)`. Unity logs the exception and abandons the coroutine, so the count stays at least 1.

The same kind of null access can also throw inside `SetStartUpJson` itself. Examples are a new JSON without `additional_resources`, or either JSON lacking `home_resource`. In the additional-routes case the count has already been incremented and a GameObject created before the argument expression throws. A failing `Directory.Delete` or `File.Delete` inside a coroutine has the same effect as the null access: the decrement is skipped.

Progress has its own flaw. Each coroutine adds `oldJson.list.Count * 2` to `s_fVerCheckNum`, but its second loop walks the new list and increments `s_fCurVerCheckNum` once per new entry. Take an album with 10 old and 12 new entries. The current code adds 20 to the total, the loops count 22, and `VersionCheckProgress` ends at 1.1. Before any coroutine has reached its first real frame, the total is 0 and the getter divides 0 by 0, giving NaN. In addition, each coroutine resets `s_fCurVerCheckNum` to 0 on its own. Only the shared setup in `SetStartUpJson` knows that a new round is starting, so the reset belongs there.

My fix is to stop making each check responsible for its own bookkeeping. A single starter method will take a name and the check's enumerator. It increments the pending count, creates the temporary GameObject with the same `AddComponent<MonoBehaviour>()` call the file already uses, and starts a runner coroutine. The runner steps the inner enumerator by hand. It calls `MoveNext` and reads `Current` inside a try/catch and yields the value outside the try. That split is needed because C# does not allow `yield return` inside a try block that has a catch clause. When the inner check finishes, or when `MoveNext` throws, the runner logs any failure, decrements `s_sVersionCheckNum` and destroys the host. The two checks then lose their `parent` parameter together with their own decrement and `Destroy` calls.

I considered a try/finally inside each of the two coroutines instead. It would work for exceptions, but it duplicates the release logic in two places and leaves the increment far from the decrement. With a shared runner, each call site adds one to the count and the runner always takes one away. The hard-coded 4 goes away because every start now counts itself. The four app-resource starts still always happen together, so the existing comment about 4 from the app check, plus 1 for the route, plus 2 additional routes giving 7, stays true.

For missing subtrees I add a small lookup that walks a chain of keys and returns null as soon as a step is missing. All the old and new subtree reads in the version-check section, except the per-id read from the old additional map, go through it. Each check then gets an early exit right after its initial `yield return null`, taken when either JSON or either list is null.

Ending early loses nothing. Both checks only delete or mark something when a key exists in the old list and in the new list with a different version. With one side absent, they could never have deleted a file or added to `route_version_up_list`. The early exit happens before the check adds to the progress total, so a skipped check does not inflate the denominator.

For additional routes, the old route map is still the source of ids, and the new map is looked up per id through the same helper. If the old map is missing or has no keys, no additional checks start. If only the new map is missing, each additional check starts, ends at once and releases its count. Using the first example: with route "7" dropped from the new JSON, the current code leaves `s_sVersionCheckNum` at 1 and the wait loop spins forever. With the new code that check returns right after its first frame, the runner lowers the count, and `FinichVersionCheck` becomes true once the others end.

For progress, each check now adds `oldJson.list.Count + newJson.list.Count`, which matches exactly the number of increments its two loops make. For the album example that is 10 + 12 = 22 against 22 increments, so progress ends at exactly 1.0 instead of 1.1. The per-check reset of `s_fCurVerCheckNum` is removed. Instead, `SetStartUpJson` clears it next to `s_fVerCheckNum = 0` when a round begins.

`VersionCheckProgress` now returns 1 when `FinichVersionCheck` is true. That covers a check that threw partway and never counted its remaining entries. It returns 0 while the total is still zero, and otherwise the plain ratio. For a fresh install, `SetStartUpJson` sets the check flag with a zero count, so progress reads 1 rather than NaN. During the frame before any check has counted its lists it reads 0.

There are some ordering details to keep. The inner checks still yield once before doing any work. That matters because `StartCoroutine` runs the runner immediately up to its first yield, and the runner's first `MoveNext` only reaches the inner check's first `yield return null`. So nothing can decrement the count before `SetStartUpJson` has finished starting every check.

In the resource check, route marking now happens before the runner decrements the count instead of after. Since that code runs without a yield in between, nothing observable changes. The `route_id` argument moves one position left in the signature, and the coroutine is only called from inside this class.

One limit remains on purpose. The build versions are raised and saved before the checks run, so a check that fails on a locked file is logged but not retried on the next start. Changing that would touch what is stored in the saved data, which is outside this task. The forced-update comparison, the start-up JSON storage and the route selection loop stay as they are.

A test should feed `SetStartUpJson` an old start-up JSON and a new one in several mismatched shapes. One drops an additional route. Another removes `additional_resources` entirely. A third removes `home_resource` from one side. In each case the test should assert that `FinichVersionCheck` eventually becomes true and that no exception escapes `SetStartUpJson`. It should also give an album with 10 old and 12 new entries and check that `VersionCheckProgress` never exceeds 1 and reads 1 at the end, and that it reads 0, not NaN, before the first frame of checking.

@@ -113,6 +113,7 @@
             s_bCheckVersion = true;
             s_sVersionCheckNum = 0;
             s_fVerCheckNum = 0;
+            s_fCurVerCheckNum = 0;
             int pVersion = (int)pAppJson["build_version"].n;
             bool bVesionUpdate = false; // saveのタイミングを遅延させるためのフラグ
             // Only a higher build_version starts checks. An equal or lower one keeps the stored
@@ -123,51 +124,39 @@
                 bVesionUpdate = true;
 
                 // リソースバージョンチェック
+                // Each check runs on its own temporary GameObject and stays pending until it ends,
+                // whether it finishes or fails. A section missing from either JSON ends its check
+                // without deleting anything.
                 // スチルリソース
-                s_sVersionCheckNum = 4;
-                GameObject albumGo = new GameObject("VersionCheck_album");
-                // Each check runs on its own temporary GameObject, which the coroutine destroys
-                // when it finishes.
-                MonoBehaviour pAlbumMono = albumGo.AddComponent<MonoBehaviour>();
-                pAlbumMono.StartCoroutine(
+                StartVersionCheck("VersionCheck_album",
                     resource_version_check_and_delete_file(
-                        GameDataManager.start_up_json["app"]["album"],
-                        json["app"]["album"],
-                        "resource",
-                        albumGo
+                        GetChild(GameDataManager.start_up_json, "app", "album"),
+                        GetChild(json, "app", "album"),
+                        "resource"
                     )
                 );
                 // ルートのアイテムリソース
-                GameObject itemGo = new GameObject("VersionCheck_item");
-                MonoBehaviour pItemMono = itemGo.AddComponent<MonoBehaviour>();
-                pItemMono.StartCoroutine(
+                StartVersionCheck("VersionCheck_item",
                     resource_version_check_and_delete_file(
-                        GameDataManager.start_up_json["app"]["item"],
-                        json["app"]["item"],
-                        "thumb",
-                        itemGo
+                        GetChild(GameDataManager.start_up_json, "app", "item"),
+                        GetChild(json, "app", "item"),
+                        "thumb"
                     )
                 );
                 // ホーム リソース
-                GameObject homeGo = new GameObject("VersionCheck_home");
-                MonoBehaviour pHomeMono = homeGo.AddComponent<MonoBehaviour>();
-                pHomeMono.StartCoroutine(
+                StartVersionCheck("VersionCheck_home",
                     resource_version_check_and_delete_file(
-                        GameDataManager.start_up_json["app"]["home_resource"]["texture"],
-                        json["app"]["home_resource"]["texture"],
-                        string.Empty,
-                        homeGo
+                        GetChild(GameDataManager.start_up_json, "app", "home_resource", "texture"),
+                        GetChild(json, "app", "home_resource", "texture"),
+                        string.Empty
                     )
                 );
                 // コモン リソース
-                GameObject commonGo = new GameObject("VersionCheck_common");
-                MonoBehaviour pCommonMono = commonGo.AddComponent<MonoBehaviour>();
-                pCommonMono.StartCoroutine(
+                StartVersionCheck("VersionCheck_common",
                     resource_version_check_and_delete_file(
-                        GameDataManager.start_up_json["app"]["common_resource"]["texture"],
-                        json["app"]["common_resource"]["texture"],
-                        string.Empty,
-                        commonGo
+                        GetChild(GameDataManager.start_up_json, "app", "common_resource", "texture"),
+                        GetChild(json, "app", "common_resource", "texture"),
+                        string.Empty
                     )
                 );
             }
@@ -180,31 +169,27 @@
                 // The route check adds one to the pending count, and so does each additional
                 // route. For example, 4 from the app check + 1 + 2 additional routes gives 7
                 // checks to wait for.
-                s_sVersionCheckNum++;
-                GameObject routeGo = new GameObject("VersionCheck_route");
-                MonoBehaviour pRouteMono = routeGo.AddComponent<MonoBehaviour>();
-                pRouteMono.StartCoroutine(
+                StartVersionCheck("VersionCheck_route",
                     route_version_check_and_delete_dir(
-                        GameDataManager.start_up_json["route"]["routes"],
-                        json["route"]["routes"],
-                        routeGo
+                        GetChild(GameDataManager.start_up_json, "route", "routes"),
+                        GetChild(json, "route", "routes")
                     )
                 );
 
                 // additional
-                if (GameDataManager.start_up_json["route"]["additional_resources"]["routes"] != null)
-                {
-                    foreach (string additional_route_id in GameDataManager.start_up_json["route"]["additional_resources"]["routes"].keys)
+                // Additional route ids come from the old JSON. A route dropped from the new JSON
+                // ends its check without deleting anything.
+                JSONObject pOldAdditional = GetChild(GameDataManager.start_up_json, "route", "additional_resources", "routes");
+                JSONObject pNewAdditional = GetChild(json, "route", "additional_resources", "routes");
+                if (pOldAdditional != null && pOldAdditional.keys != null)
+                {
+                    foreach (string additional_route_id in pOldAdditional.keys)
                     {
-                        s_sVersionCheckNum++;
-                        GameObject additionalGo = new GameObject("VersionCheck_additional_" + additional_route_id);
-                        MonoBehaviour pAdditionalMono = additionalGo.AddComponent<MonoBehaviour>();
-                        pAdditionalMono.StartCoroutine(
+                        StartVersionCheck("VersionCheck_additional_" + additional_route_id,
                             resource_version_check_and_delete_file(
-                                GameDataManager.start_up_json["route"]["additional_resources"]["routes"][additional_route_id],
-                                json["route"]["additional_resources"]["routes"][additional_route_id],
+                                pOldAdditional[additional_route_id],
+                                GetChild(pNewAdditional, additional_route_id),
                                 string.Empty,
-                                additionalGo,
                                 additional_route_id
                             )
                         );
@@ -273,11 +258,15 @@
         }
     }
 
-    static IEnumerator route_version_check_and_delete_dir(JSONObject oldJson, JSONObject newJson, GameObject parent)
+    static IEnumerator route_version_check_and_delete_dir(JSONObject oldJson, JSONObject newJson)
     {
         // StartCoroutine runs the body immediately up to the first yield, so yielding here moves
         // all the work to the next frame, after SetStartUpJson has returned.
         yield return null;
+
+        // Only entries present on both sides are compared, so a missing side leaves nothing to
+        // delete and the check simply ends.
+        if (oldJson == null || newJson == null || oldJson.list == null || newJson.list == null) yield break;
 
         string pLocalRoot = Application.persistentDataPath;
 
@@ -287,10 +276,9 @@
         string pVersion = string.Empty;
         string pThumb = string.Empty;
 
-        // Each old entry is counted twice, once for each loop. For example, 10 old entries add 20
-        // to the total that VersionCheckProgress divides by.
-        s_fVerCheckNum += oldJson.list.Count * 2;
-        s_fCurVerCheckNum = 0;
+        // Each old and each new entry is counted once, matching the two loops below. For example,
+        // 10 old and 12 new entries add 22 to the total that VersionCheckProgress divides by.
+        s_fVerCheckNum += oldJson.list.Count + newJson.list.Count;
 
         string[] pTmpDatas;
 
@@ -381,11 +369,51 @@
             }
             s_fCurVerCheckNum++;
         }
-        // Decremented before the host object is destroyed. FinichVersionCheck becomes true only
-        // when the last check reaches this point.
+        yield break;
+    }
+
+    // Runs one version check to its end, or until it throws, then releases its pending count
+    // and destroys its host object. FinichVersionCheck becomes true only when the last check
+    // reaches this point.
+    static IEnumerator run_version_check(IEnumerator routine, GameObject parent)
+    {
+        while (true)
+        {
+            object pCurrent = null;
+            try
+            {
+                if (!routine.MoveNext()) break;
+                pCurrent = routine.Current;
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("version check failed. " + parent.name + " : " + e);
+                break;
+            }
+            yield return pCurrent;
+        }
         s_sVersionCheckNum--;
         UnityEngine.Object.Destroy(parent);
-        yield break;
+    }
+
+    private static void StartVersionCheck(string name, IEnumerator routine)
+    {
+        s_sVersionCheckNum++;
+        GameObject pGo = new GameObject(name);
+        MonoBehaviour pMono = pGo.AddComponent<MonoBehaviour>();
+        pMono.StartCoroutine(run_version_check(routine, pGo));
+    }
+
+    // Follows the keys in order and returns null as soon as one is missing.
+    private static JSONObject GetChild(JSONObject json, params string[] keys)
+    {
+        JSONObject pCur = json;
+        foreach (string key in keys)
+        {
+            if (pCur == null) return null;
+            pCur = pCur[key];
+        }
+        return pCur;
     }
 
 
@@ -398,9 +426,13 @@
         return pFull.StartsWith(pRoot, System.StringComparison.Ordinal);
     }
 
-    static IEnumerator resource_version_check_and_delete_file(JSONObject oldJson, JSONObject newJson, string targetParamName, GameObject parent, string route_id = "")
+    static IEnumerator resource_version_check_and_delete_file(JSONObject oldJson, JSONObject newJson, string targetParamName, string route_id = "")
     {
         yield return null;
+
+        // Only entries present on both sides are compared, so a missing side leaves nothing to
+        // delete and the check simply ends.
+        if (oldJson == null || newJson == null || oldJson.list == null || newJson.list == null) yield break;
 
         string pLocalRoot = Application.persistentDataPath;
 
@@ -408,8 +440,7 @@
         string[] pSplitStr = new string[] { "?ver=" };
         string pValue = string.Empty;
 
-        s_fVerCheckNum += oldJson.list.Count * 2;
-        s_fCurVerCheckNum = 0;
+        s_fVerCheckNum += oldJson.list.Count + newJson.list.Count;
 
         string[] pTmpDatas;
 
@@ -481,15 +512,12 @@
             }
             s_fCurVerCheckNum++;
         }
-        s_sVersionCheckNum--;
         // A route is marked only by a check started with a route id, and only when a file actually
         // changed.
         if (bVersionUpdate && route_id != string.Empty && !GameDataManager.GameDatas.route_version_up_list.Contains(route_id))
         {
             GameDataManager.GameDatas.route_version_up_list.Add(route_id);
         }
-
-        UnityEngine.Object.Destroy(parent);
         yield break;
     }
 
@@ -759,7 +787,13 @@
 
     public static float VersionCheckProgress
     {
-        // Before any check has added to the total, this is 0/0 in float, which gives NaN.
-        get { return s_fCurVerCheckNum / s_fVerCheckNum; }
+        get
+        {
+            // 1 once every check has ended, even one that failed partway. 0 while checks are
+            // pending but none has added to the total yet.
+            if (FinichVersionCheck) return 1.0f;
+            if (s_fVerCheckNum <= 0) return 0.0f;
+            return s_fCurVerCheckNum / s_fVerCheckNum;
+        }
     }
 }
